On the servo screen, a failed read looks almost like a successful one. If All Read cannot get a parameter, the label just goes blank, with no word on which servo or value failed, and some of those labels are hidden. If Alarm Read fails, the screen still shows an alarm name decoded from the reply buffer. A code the screen does not recognise shows "Current Alarm", the same as before any reading. The operator should be told which parameters failed, that an alarm read failed, and which unrecognised code arrived. Successful reads should behave as they do now.

The need comes from how this screen treats a Modbus call that does not return OK. ServoMotorRead turns every such result into an empty string, and the All Read handler assigns that string to a label. The information that something went wrong exists for one moment inside ServoMotorRead and then survives only as a blank field. Nobody is told, and nothing distinguishes a servo that is switched off from a single reply that was lost.

It is worse than a blank field suggests, because not all of the labels can be seen. The comment on the servo 1 block says that the designer hides labelOrigin1, labelORGSpeed1, labelSpeed11 and labelPosition19. If only one of those four reads fails, the screen looks the same as after a complete success. For a test screen whose purpose is to show whether the servos answer, that is a real gap, not a cosmetic one.

The alarm path has the opposite fault: it shows something when it has nothing to show. ServoMotorAlarmRead displays its completion message only on OK, but it passes readData[3] to ServoMotorCurrentAlarmRead whatever the result was. The buffer starts as four zero bytes, so if the port call leaves it alone on failure, the code that gets decoded is 0. I expect that 0 is the value behind AL00_NORMAL_ESTOP, which still has to be checked in ServoMotorAlarmList. If so, an unreachable servo reports its normal state.

The third case is a reading that succeeds but carries a code outside the known list. The final else returns "Current Alarm", and its own comment says that this is the text the label holds by default. The operator sees the completion message and then a label that appears untouched. The one thing worth knowing, the number the drive sent, is thrown away. For an alarm screen that is probably the most interesting case of all.

For the parameters I keep ServoMotorRead as it is, with the empty string as its failure signal. That signal is unambiguous: a successful read ends in the "{0:0}" format, which always yields at least one character. The comment there says that 99.6f displays as "100", and a value of zero displays as "0". Changing the return type to a nullable float or adding an out parameter would move the formatting to the callers without telling them anything new.

What I add is ServoMotorReadDisplay, which does one read, puts the text in the label and, if the text is empty, adds an entry such as "Servo2 PositionCMD1" to a list. The handler makes its fourteen calls through it in the same order and with the same addresses and labels. I considered parallel arrays and a loop over both servos, but then the pairing of register and label would depend on matching positions. One line per parameter keeps the pairing visible, which matters when a wrong pairing shows a plausible number in the wrong field.

The names in the list are those of the ServoMotorParameterAddress members, passed as strings. The alarm decoder already shows constant names such as AL17_PARA_INIT to the user, so this matches the screen's habits. It also gives the hidden parameters something to be called, since nobody can find them by looking for a blank label. A screen caption would read better, but I would have to check every caption against its register first.

I collect the failures and report them once at the end instead of showing a box inside the helper. With a servo switched off, a box per failure would mean seven boxes to dismiss, each one halting the remaining reads while the splash is running. The message therefore comes after UIsplash.Finish and after the control is enabled again, so the splash cannot cover it. When nothing failed there is no message, so a successful All Read stays as quiet as it is now.

I also considered giving up on a servo after its first failed read, which would save waiting for the other six. I decide against it. One lost reply would then blank values that could have been read perfectly well, and the report would name parameters that were never requested. Each parameter is still attempted, so the list means exactly what it says. If the wait proves annoying, that is a separate decision about timeouts.

As an example, take an All Read where only servo 2's PositionCMD1 fails and its label held "1200". Under the present lines labelPosition21 goes blank and that is all. Under the new lines it still goes blank, and then a box shows "읽기실패", an empty line and "Servo2 PositionCMD1". I keep the blanking on purpose, since leaving "1200" in place would present an old value as if it had just been read. If servo 1's PositionCMD9 fails instead, the present screen gives no visible sign at all, while the new one names it.

For the alarm read I test for a result other than OK first, show "알람 읽기 실패!!" and return "Current Alarm" without touching the buffer. That text already stands for an unread label, so the screen goes back to a state the operator knows, and a name left over from an earlier reading does not remain. An empty label would be an alternative, but it would make the control look broken. On OK the completion message still appears before the decoding, as now.

With a failed call and an untouched buffer, readData[3] is 0. Today the label takes whatever name belongs to 0, with no message at all. After the change the operator gets the failure message and "Current Alarm". With a successful call whose fourth byte is 42, assuming that no constant has that value, the present result is "Current Alarm" and the new one is "UNKNOWN_ALARM (42)". I print the code in decimal. Codes in the list still give exactly the names they give now.

One weakness nearby I leave alone. If a port call throws instead of returning a result code, All Read never reaches UIsplash.Finish or the line that enables the control again. That concerns exceptions, not failed results, and it deserves its own decision about what the user should see. The new helper neither catches anything nor alters that path. The other thing the change needs is an import for the generic list, and the comments that describe failures have to say what now happens.

A test should use a port stand-in that returns chosen result codes. With every read OK, all fourteen labels are filled and no failure box appears. With one failure per servo, exactly those two entries are listed, in reading order, and the other twelve labels keep their values. With everything failing, fourteen entries are listed and the control is enabled afterwards. On the alarm side, a failed call must give "Current Alarm" even when the buffer holds a valid code, and an unlisted code must appear with its number.

@@ -6,9 +6,12 @@
  * chosen per call rather than per connection. Parameter values travel as 32-bit floats whose bytes
  * are reversed from BitConverter order, both when writing and when reading back. DisplayRefresh
  * closes the port, so All Read, the value labels and Alarm Read reach the servos only after Open
- * is pressed; each first checks IsOpen and otherwise shows a message dialog.
+ * is pressed; each first checks IsOpen and otherwise shows a message dialog. A read that does not
+ * return OK is reported in a message box: All Read lists every parameter that failed, and Alarm
+ * Read puts its label back to "Current Alarm".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -178,7 +181,7 @@
 
             this.ParentForm.ParentForm.smartModbus.SlaveAddress = slaveAddress;
             // Asks for one holding register into a 4-byte buffer; any result other than OK returns
-            // an empty string, which the caller writes straight into the label.
+            // an empty string, which ServoMotorReadDisplay treats as a failed read.
             if (this.ParentForm.ParentForm.smartModbus.ReadHoldingRegister(parameterAddress, 1, ref readData) != CalnoRix.SmartModbus.EXCEPTIONCODE.OK)
             {
                 return "";
@@ -193,6 +196,27 @@
             // The "{0:0}" format rounds to a whole number with no decimals, so 99.6f displays as
             // "100" and a fractional value written earlier reads back rounded.
             return string.Format("{0:0}", readValue);
+        }
+        /// <summary>
+        /// 파라메터 하나를 읽어 라벨에 표시하고, 실패하면 목록에 추가하는 함수
+        /// </summary>
+        /// <param name="slaveAddress">서보모터 채널</param>
+        /// <param name="parameterAddress">서보모터에서 읽어야 할 파라메터</param>
+        /// <param name="parameterName">실패했을 때 보여줄 파라메터 이름</param>
+        /// <param name="displayLabel">읽은 값을 표시할 라벨</param>
+        /// <param name="failedList">읽기에 실패한 파라메터 목록</param>
+        private void ServoMotorReadDisplay(int slaveAddress, int parameterAddress, string parameterName, CalnoRix.SmartLabel displayLabel, List<string> failedList)
+        {
+            string readText = ServoMotorRead(slaveAddress, parameterAddress);
+
+            // A failed read blanks the label, so an old value is never taken for a fresh one.
+            displayLabel.Text = readText;
+
+            // A successful read always has at least one digit, so an empty text means failure.
+            if (readText == "")
+            {
+                failedList.Add(string.Format("Servo{0} {1}", slaveAddress, parameterName));
+            }
         }
         /// <summary>
         /// 서보모터에서 알람을 읽어오는 함수
@@ -209,14 +233,18 @@
 
             this.ParentForm.ParentForm.smartModbus.SlaveAddress = slaveAddress;
             // The same DirectParameter call as ServoMotorWrite, but the function code and payload
-            // come from the caller. The success message appears only on an OK result.
-            if (this.ParentForm.ParentForm.smartModbus.DirectParameter(functionCode, startAddress, 1, writeData, ref readData) == CalnoRix.SmartModbus.EXCEPTIONCODE.OK)
-            {
-                MessageBox.Show("알람 읽기 완료!!");
-            }
-
-            // Decodes the fourth byte of the 4-byte reply buffer whatever the result code was, and
-            // returns the name produced by ServoMotorCurrentAlarmRead.
+            // come from the caller. Without an OK result the buffer holds no alarm code, so it is
+            // not decoded and the label goes back to its default text.
+            if (this.ParentForm.ParentForm.smartModbus.DirectParameter(functionCode, startAddress, 1, writeData, ref readData) != CalnoRix.SmartModbus.EXCEPTIONCODE.OK)
+            {
+                MessageBox.Show("알람 읽기 실패!!");
+                return "Current Alarm";
+            }
+
+            MessageBox.Show("알람 읽기 완료!!");
+
+            // Decodes the fourth byte of the 4-byte reply buffer and returns the name produced by
+            // ServoMotorCurrentAlarmRead.
             displayMessage = ServoMotorCurrentAlarmRead(readData[3]);
             
             return displayMessage;
@@ -309,9 +337,9 @@
             }
             else 
             {
-                // A code that matches no constant returns "Current Alarm", the same text the label
-                // holds by default and after DisplayRefresh.
-                retStr = "Current Alarm";
+                // A code that matches no constant is shown with its number, so it differs from the
+                // "Current Alarm" text of a label that holds no reading.
+                retStr = string.Format("UNKNOWN_ALARM ({0})", readData);
             }
 
 
@@ -399,30 +427,39 @@
 
             // Servo 1 fills column one, including labelOrigin1, labelORGSpeed1, labelSpeed11 and
             // labelPosition19, which the designer hides. Any read that fails leaves its label
-            // empty.
-            labelOrigin1.Text = ServoMotorRead(1, ServoMotorParameterAddress.OriginOffset);
-            labelORGSpeed1.Text = ServoMotorRead(1, ServoMotorParameterAddress.ORGSpeed0);
-            labelSpeed10.Text = ServoMotorRead(1, ServoMotorParameterAddress.GropSpeed0);
-            labelSpeed11.Text = ServoMotorRead(1, ServoMotorParameterAddress.GropSpeed1);
-
-            labelPosition10.Text = ServoMotorRead(1, ServoMotorParameterAddress.PositionCMD0);
-            labelPosition11.Text = ServoMotorRead(1, ServoMotorParameterAddress.PositionCMD1);
-            labelPosition19.Text = ServoMotorRead(1, ServoMotorParameterAddress.PositionCMD9);
+            // empty and adds the servo and parameter name to failedList.
+            List<string> failedList = new List<string>();
+
+            ServoMotorReadDisplay(1, ServoMotorParameterAddress.OriginOffset, "OriginOffset", labelOrigin1, failedList);
+            ServoMotorReadDisplay(1, ServoMotorParameterAddress.ORGSpeed0, "ORGSpeed0", labelORGSpeed1, failedList);
+            ServoMotorReadDisplay(1, ServoMotorParameterAddress.GropSpeed0, "GropSpeed0", labelSpeed10, failedList);
+            ServoMotorReadDisplay(1, ServoMotorParameterAddress.GropSpeed1, "GropSpeed1", labelSpeed11, failedList);
+
+            ServoMotorReadDisplay(1, ServoMotorParameterAddress.PositionCMD0, "PositionCMD0", labelPosition10, failedList);
+            ServoMotorReadDisplay(1, ServoMotorParameterAddress.PositionCMD1, "PositionCMD1", labelPosition11, failedList);
+            ServoMotorReadDisplay(1, ServoMotorParameterAddress.PositionCMD9, "PositionCMD9", labelPosition19, failedList);
 
             // Servo 2 fills column two with the same seven parameters in the same order.
-            labelOrigin2.Text = ServoMotorRead(2, ServoMotorParameterAddress.OriginOffset);
-            labelORGSpeed2.Text = ServoMotorRead(2, ServoMotorParameterAddress.ORGSpeed0);
-            labelSpeed20.Text = ServoMotorRead(2, ServoMotorParameterAddress.GropSpeed0);
-            labelSpeed21.Text = ServoMotorRead(2, ServoMotorParameterAddress.GropSpeed1);
-
-            labelPosition20.Text = ServoMotorRead(2, ServoMotorParameterAddress.PositionCMD0);
-            labelPosition21.Text = ServoMotorRead(2, ServoMotorParameterAddress.PositionCMD1);
-            labelPosition29.Text = ServoMotorRead(2, ServoMotorParameterAddress.PositionCMD9);
+            ServoMotorReadDisplay(2, ServoMotorParameterAddress.OriginOffset, "OriginOffset", labelOrigin2, failedList);
+            ServoMotorReadDisplay(2, ServoMotorParameterAddress.ORGSpeed0, "ORGSpeed0", labelORGSpeed2, failedList);
+            ServoMotorReadDisplay(2, ServoMotorParameterAddress.GropSpeed0, "GropSpeed0", labelSpeed20, failedList);
+            ServoMotorReadDisplay(2, ServoMotorParameterAddress.GropSpeed1, "GropSpeed1", labelSpeed21, failedList);
+
+            ServoMotorReadDisplay(2, ServoMotorParameterAddress.PositionCMD0, "PositionCMD0", labelPosition20, failedList);
+            ServoMotorReadDisplay(2, ServoMotorParameterAddress.PositionCMD1, "PositionCMD1", labelPosition21, failedList);
+            ServoMotorReadDisplay(2, ServoMotorParameterAddress.PositionCMD9, "PositionCMD9", labelPosition29, failedList);
 
             // The splash closes and the control is enabled again only after all fourteen reads
             // have returned.
             UIsplash.Finish();
             this.Enabled = true;
+
+            // One message lists every failed parameter, including those whose label is hidden. It
+            // waits for the splash to close so that the splash cannot cover it.
+            if (failedList.Count > 0)
+            {
+                MessageBox.Show("읽기실패\r\n\r\n" + string.Join("\r\n", failedList.ToArray()));
+            }
             
         }
 
